The thread-count boxes in the settings dialog do more work than they need to each time they lose focus. The text is parsed twice for in-range values, and anything non-numeric is handled by throwing and catching an exception, which is slow and noisy under a debugger. Saving with the startup option on also goes through late-bound dynamic calls for the shortcut, and builds the program path twice. Make both paths cheaper. The visible behaviour must stay the same: the same clamping to 1..6, the same fallback to 1, and the same shortcut target and working directory.

The handler that fires most often in this dialog is `ComboBox_LostFocus`. It runs every time focus leaves one of the count boxes. It calls `Int32.Parse(com.Text.ToString())` for the upper bound. When the value is not above 6, it calls the same parse again for the lower bound. Any text the parser rejects lands in the `catch (Exception ex)` block, which sets the text to "1". So a user who tabs through the dialog with a valid count pays for two parses each time. A user who leaves the box empty or types a letter pays for a thrown `FormatException`, which costs far more than a failed parse. An out-of-range number such as "99999999999" throws an `OverflowException` in the same way.

I want one parse and no exceptions on this path. `Int32.TryParse(string, out int)` uses the same number style and culture as `Int32.Parse(string)`. It accepts and rejects exactly the same strings, so the clamping results do not change.

The ordering matters. The failure case has to come first, so that a rejected string still becomes "1" as before. Then the parsed `count` is compared against 6 and then against 1, in the same order as today. Checking the lower bound first would also be correct, but keeping the present order keeps the comment about "9" becoming "6" and "0" becoming "1" accurate without rewording.

Two examples show the difference. With "3" in the box, the present code parses twice, finds it neither above 6 nor below 1, and leaves it. The new code parses once and leaves it. With "abc", the present code throws inside the first `Int32.Parse`, catches it, and writes "1". The new code gets `false` from `TryParse` and writes "1" without any exception.

There is also an edge case when the text is null. Today `com.Text.ToString()` throws a `NullReferenceException`, which the catch turns into "1". `TryParse` on a null string simply returns false, so the result is again "1". The unused `ex` variable goes away with the catch.

The catch today is broad and would also swallow other failures. But the only statements inside the try are the parses and `Text` assignments. Dropping the try does not expose anything new, apart from a sender that is not a ComboBox. In that case, the present code throws again inside its own catch when it sets `com.Text`, so that case was never actually handled.

The save handler, `Button_Click_2`, is not called in a loop. It does, however, block the UI thread, and part of its cost is avoidable.

When the startup box is checked and no shortcut exists yet, it creates the WshShell COM object and stores it in a `dynamic` local. The `shell.CreateShortcut(startupPath)` call then goes through the C# runtime binder. The first such call in a process has to load and initialise the binder machinery, and each call goes through a call-site lookup.

The file already imports the interop library and already casts the result to `IWshShortcut`. Casting the created object to the typed `IWshShell` interface lets `CreateShortcut` bind at compile time. That removes the binder from the path entirely. The object is still created the same way, through `Type.GetTypeFromCLSID` with the existing CLSID and `Activator.CreateInstance`, so nothing about which COM class is used changes.

I considered replacing that pair with a direct construction of the coclass. I keep the CLSID lookup because it is what the code relies on today, and the typed cast is the only part that matters for speed.

In the same block, `System.Windows.Forms.Application.StartupPath + "\\" + "valrarex.exe"` is built twice: once for `TargetPath` and once inside `GetDirectoryName` for `WorkingDirectory`. `StartupPath` caches its value after the first read, so reading it twice repeats only the concatenation, not the lookup. I hold the concatenated path in a local and use it for both. I deliberately keep the same concatenation rather than switching to `Path.Combine`. Combine would collapse a doubled separator if the folder were a drive root, and that would change the stored target string. `GetDirectoryName` is still applied to the same string, so the working directory also comes out as before.

The flag line, `Convert.ToBoolean(IsStartCB.IsChecked)`, boxes the nullable into an object just to read it. `IsStartCB.IsChecked == true` gives true for a checked box and false for both unchecked and null. That matches `Convert.ToBoolean`, which returns false for a null object. The shortcut logic below reads `MainWindow.ClientS.Starting` exactly as before, and its comment still holds.

I leave the database update alone. It would be tempting to skip it when the counts equal those already in `MainWindow.User`. But the statement also writes `BackupsCount = '3'`, and skipping it would change what is stored. The delete branch also stays as it is. Adding an existence check there would add a file-system call when the file is present and save only one when it is absent, so it is no real gain.

For tests, I would drive `ComboBox_LostFocus` with "", "abc", "0", "-2", "1", "6", "7" and a value beyond Int32. I would assert "1", "1", "1", "1", unchanged, unchanged, "6" and "1", and check that no first-chance exceptions are raised. For saving, a test should check that a shortcut created with the box checked has the same `TargetPath` and `WorkingDirectory` as before. It should also check that unchecking still deletes the file and that an already existing shortcut is left untouched.

@@ -89,23 +89,21 @@
         private void ComboBox_LostFocus(object sender, RoutedEventArgs e)
         {
             ComboBox com = sender as ComboBox;
-            try
+            int count;
+            // The text is parsed once. Text that Int32.TryParse rejects, such as empty text,
+            // letters or a number beyond Int32, is reset to 1 without throwing.
+            if (!Int32.TryParse(com.Text, out count))
             {
-                // Clamps the typed count to 1..6: "9" becomes "6", "0" becomes "1"; values already
-                // in range are left as typed.
-                if (Int32.Parse(com.Text.ToString()) > 6)
-                {
-                    com.Text = "6";
-                }
-                else if (Int32.Parse(com.Text.ToString()) < 1)
-                {
-                    com.Text = "1";
-                }
+                com.Text = "1";
             }
-            catch (Exception ex)
+            // Clamps the typed count to 1..6: "9" becomes "6", "0" becomes "1"; values already
+            // in range are left as typed.
+            else if (count > 6)
             {
-                // Text that Int32.Parse rejects, such as empty text, letters or a number beyond
-                // Int32, is reset to 1.
+                com.Text = "6";
+            }
+            else if (count < 1)
+            {
                 com.Text = "1";
             }
         }
@@ -139,7 +137,8 @@
                 MainWindow.User.DownLoadCount = downCount;
                 // The shortcut handling below reads this freshly stored flag; the flag itself is
                 // not written to the database here.
-                MainWindow.ClientS.Starting = Convert.ToBoolean(IsStartCB.IsChecked);
+                // An unchecked or indeterminate box both count as off, without boxing the value.
+                MainWindow.ClientS.Starting = IsStartCB.IsChecked == true;
                 //读取本地开机启动文件是否存在
                 var startupPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Startup), string.Format("{0}.lnk", "valrarex.exe"));
                 ////如果开机启动选项checkbox为是同时开机启动文件不存在
@@ -148,13 +147,17 @@
                     //使用对应的COM对象的类型，获取COM对象类型
                     Type shellType = Type.GetTypeFromCLSID(new Guid("72C24DD5-D70A-438B-8A42-98424B88AFB8"));
                     //创建COM实例对象并且将类型在该COM对象中实现
-                    dynamic shell = Activator.CreateInstance(shellType);
+                    // The typed IWshShell cast binds CreateShortcut at compile time instead of
+                    // going through the dynamic runtime binder.
+                    IWshShell shell = (IWshShell)Activator.CreateInstance(shellType);
                     //添加一个快捷方式
                     IWshShortcut shortcut = (IWshShortcut)shell.CreateShortcut(startupPath);
                     // The shortcut targets valrarex.exe in the running application's folder; an
-                    // existing shortcut is left as it is when the flag is on.
-                    shortcut.TargetPath = System.Windows.Forms.Application.StartupPath + "\\" + "valrarex.exe";
-                    shortcut.WorkingDirectory = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.StartupPath + "\\" + "valrarex.exe");
+                    // existing shortcut is left as it is when the flag is on. The path is built
+                    // once and reused for the working directory.
+                    string exePath = System.Windows.Forms.Application.StartupPath + "\\" + "valrarex.exe";
+                    shortcut.TargetPath = exePath;
+                    shortcut.WorkingDirectory = System.IO.Path.GetDirectoryName(exePath);
                     shortcut.WindowStyle = 1;
                     shortcut.Save();
 
